The activity push service trusts its two tuning settings, PushService:Activity:MaxConcurrent and PushService:Activity:BatchSize, without checking them. A value of zero, a negative number or text that is not a number breaks the service. Depending on the value it fails at construction, faults the background loop, or spins without pushing anything. Activity results then stop reaching the center, and often nothing in the log explains why. Bad values should be reported with a warning and replaced by the value the service would compute from the core count. Valid positive values should keep working as they do today.

The constructor reads both settings with `_configuration.GetValue<int?>(...)` and falls back to `CalculateOptimalConcurrency` or `CalculateOptimalBatchSize` only when the result is null. The comment below those lines says so plainly: configured values are used exactly as given. Nothing stands between a typo in the configuration and the two places that consume these numbers, the `SemaphoreSlim` built a few lines later and the batch loop in `ExecuteAsync`.

What happens today depends on the bad value. If MaxConcurrent is 0, `new SemaphoreSlim(0, 0)` throws `ArgumentOutOfRangeException`, because the maximum count must be positive. A negative value fails the same way on the initial count. Either way the hosted service cannot be constructed. The service is registered with `AddHostedService`, so host startup probably fails with an exception that points at the semaphore rather than at the setting.

BatchSize misbehaves in two different ways. At 0 the list is created with capacity 0 without complaint. Then `batchBuffer.Count < _batchSize` is false from the start, so the collection loop never awaits the channel and the buffer stays empty. The outer `while` comes round again with no awaited delay, which makes a tight spin on the CPU while the queue fills and nothing is pushed. At a negative value `new List<ActivityPushData>(_batchSize)` throws on the first line of `ExecuteAsync`, and the background service faults. A value that is not a number at all, such as "abc" or "3.5", makes `GetValue<int?>` itself throw `InvalidOperationException` in the constructor.

The remedy I want is the one the task describes. Each setting goes through one small resolver that takes the key and the computed fallback. It treats a missing or blank entry as "not configured" and quietly returns the fallback, as today. It parses the raw string as an invariant-culture integer. If parsing fails or the number is not above zero, it logs a warning with the key, the raw text and the fallback it is using, and returns the fallback. A valid positive integer comes back unchanged. The logger is already assigned before these lines run in the constructor, so the warning can be written right there.

I considered two other places to fix it. One is to clamp inside `ExecuteAsync` and just before the semaphore is built. That spreads the rule across two methods, and the constructor's summary log line would still print the bad value as if it were in use. The other is to throw a clearer exception at startup. That still takes the whole server down over a tuning knob, when the service already has a perfectly good computed default for every core count. Replacing the value and warning about it keeps the push pipeline running and still tells the operator what to fix. Resolving in the constructor also means the existing log line, which reports core count, concurrency and batch size, shows the numbers actually in effect.

Reading the raw string with `_configuration[key]` instead of `GetValue<int?>` is what lets a non-numeric value be caught rather than thrown. `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts the ordinary forms an operator would write, including surrounding whitespace and a leading sign, so "8" and " 8 " both give 8. This needs `System.Globalization`, which the file does not import yet, so the import has to be added. The fallback is now computed eagerly even when a valid value is configured. Both calculators are pure switch expressions on the core count, so that costs nothing and changes nothing.

Some examples, on a machine with 6 cores. With MaxConcurrent set to "0", the constructor throws today. Afterwards it logs a warning and uses `CalculateOptimalConcurrency(6)`, which is 6 / 2 = 3, so the semaphore is built with 3 permits. With BatchSize set to "abc", construction throws today. Afterwards it warns and uses 15. With BatchSize set to "-5", the background loop faults on its first line today. Afterwards it runs with batches of 15. With MaxConcurrent "4" and BatchSize "25", both today and afterwards the service uses 4 and 25. With neither set, both today and afterwards it uses 3 and 15.

Edge cases I am leaving alone on purpose. There is no upper bound: a very large batch size is odd but legal, and choosing a ceiling would be inventing policy. Concurrency larger than the batch size is harmless, because the semaphore simply never blocks. Whitespace-only or empty values count as not configured and produce no warning, which matches how an absent key behaves.

Two comments need mending along with the code. The constructor comment claims configured values are used exactly as given, which will no longer be true for invalid ones. It should say that only positive whole numbers are taken as given and that anything else is warned about and replaced. The `_batchSize` field summary also gains a note that it is always at least one, since the collection loop relies on that.

A test should build the service with an in-memory configuration and pin down a few cases. MaxConcurrent "0", "-1" and "x" must each construct successfully, with the computed concurrency in effect and one warning logged. BatchSize "0" must not leave the loop spinning; it should collect with the computed size. Valid values such as "4" and "25" must pass through untouched and log no warning. An absent or empty key must yield the computed values silently.

@@ -13,6 +13,7 @@
 using LiteDB;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Caching.Memory;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace IXRARIX.ExamServer.DI
@@ -43,6 +44,8 @@
         private readonly int _maxConcurrentPushes;
         /// <summary>
         /// The most items gathered per round; it is also the starting capacity of the batch buffer.
+        /// It is always at least one, because an invalid configured value is replaced by the
+        /// computed one.
         /// </summary>
         private readonly int _batchSize;
 
@@ -76,17 +79,18 @@
             var processorCount = Environment.ProcessorCount;
 
             // 最大并发推送数 - 基于配置或自动计算
-            _maxConcurrentPushes = _configuration.GetValue<int?>("PushService:Activity:MaxConcurrent") ?? CalculateOptimalConcurrency(processorCount);
+            _maxConcurrentPushes = ResolvePositiveSetting("PushService:Activity:MaxConcurrent", CalculateOptimalConcurrency(processorCount));
 
             // 批处理大小 - 基于配置或自动计算
-            _batchSize = _configuration.GetValue<int?>("PushService:Activity:BatchSize") ?? CalculateOptimalBatchSize(processorCount);
+            _batchSize = ResolvePositiveSetting("PushService:Activity:BatchSize", CalculateOptimalBatchSize(processorCount));
 
             // 初始化并发限制器
             _concurrencyLimiter = new SemaphoreSlim(_maxConcurrentPushes, _maxConcurrentPushes);
 
             // With no configured values, 6 cores give 6 / 2 = 3 concurrent pushes and batches of
-            // 15, and 16 cores give Math.Min(16 * 3 / 4, 8) = 8 and batches of 20. Configured
-            // values are used exactly as given.
+            // 15, and 16 cores give Math.Min(16 * 3 / 4, 8) = 8 and batches of 20. A configured
+            // value is used as given only when it is a positive whole number; zero, negative or
+            // non-numeric values are logged as a warning and replaced by the computed value.
             _logger.LogInformation($"ActivityPushService 初始化 - CPU核心数: {processorCount}, 最大并发数: {_maxConcurrentPushes}, 批次大小: {_batchSize}");
         }
 
@@ -120,6 +124,38 @@
                 > 4 and <= 8 => 15,  // 五到八核：每批15条
                 > 8 => 20  // 八核以上：每批20条
             };
+        }
+
+        /// <summary>
+        /// 读取正整数配置，无效时使用自动计算值
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="fallback">自动计算值</param>
+        private int ResolvePositiveSetting(string key, int fallback)
+        {
+            var raw = _configuration[key];
+
+            // Missing or blank entries mean "not configured", so the computed value is used
+            // without a warning.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                _logger.LogWarning($"ActivityPushService 配置 {key} 的值 \"{raw}\" 不是有效整数，改用自动计算值 {fallback}");
+                return fallback;
+            }
+
+            // Zero or a negative value would break the semaphore or the batch loop.
+            if (value <= 0)
+            {
+                _logger.LogWarning($"ActivityPushService 配置 {key} 的值 {value} 必须大于 0，改用自动计算值 {fallback}");
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
